The playback event arguments pass on whatever numbers they are given. A timer tick can report a playback time slightly past the end of the track or a little below zero, and the player view then shows a progress value outside the track. Queue and track-change events can also carry negative indices other than -1, or a real index alongside a missing current track. The argument objects should always describe a state that can exist, so that subscribers can trust them without checking again. Arguments that are already valid must come through unchanged.

These event-argument classes are plain holders. Each constructor copies its parameters into get-only properties and checks nothing. That is fine where every value makes sense, but several of them carry times and indices that have natural bounds, and the type promises more than the constructor ensures. The summary on PlaybackPositionChangedEventArgs says Position is the current playback time and Duration the full length of the loaded track. The constructor still accepts a position beyond the duration, or below zero, and passes it straight on.

This can happen in practice. The player builds these arguments from its own current time and duration on every timer tick and after every seek. A decoder's reported time can run a few milliseconds past the stated length just before the track ends, and a clock read at a bad moment can come back slightly negative. On the receiving side, the player view model forwards e.Position and e.Duration into its position handler and later turns a percentage back into a seek target with _duration.TotalMilliseconds * value / 100. So a position of 3:31.050 against a duration of 3:30 probably becomes a progress value of roughly 100.5. A slider that maps that value back can then ask for a seek past the end. Under the current lines that out-of-range position reaches the view exactly as given.

The queue arguments have a smaller version of the same problem. QueueChangedEventArgs documents -1 as the default for "no position", but a caller that computes a position and gets -2 or some other negative number passes it through unchanged. A subscriber testing for -1 then treats -2 as a real index. CurrentTrackChangedEventArgs can carry a null CurrentTrack with a nonnegative CurrentIndex, which describes no state the queue can actually be in. The main window view model already keys its visibility on e.CurrentTrack being null, so anything that reads CurrentIndex in the same handler would disagree with it.

I want to fix this at the point where the arguments are built, not in each subscriber. There is one constructor per class and probably several subscribers, and the classes are documented as immutable. Normalising in the constructor means every property always holds a consistent value, whoever raises the event. The other option is to clamp inside the audio player service before it raises PositionChanged. That would cover only one producer, and it would leave the documented meaning of the arguments unenforced. It also belongs to a different file.

For the position arguments I have to decide what a zero duration means. Before a track has finished loading, or for a stream whose length is not known, Duration can legitimately be TimeSpan.Zero while Position keeps advancing. Clamping Position to a zero Duration would freeze the displayed time at zero in exactly that case. So the rule is: a negative Duration becomes zero, a negative Position becomes zero, and Position is capped at Duration only when Duration is greater than zero. With position 00:00:05 and duration zero, both values stay as they are, today and afterwards.

Worked examples make the change concrete. Today, position 00:03:31.050 with duration 00:03:30 gives Position 3:31.050 and Duration 3:30. With the new constructor it gives Position 3:30 and Duration 3:30, which is exactly the end of the track. Position −00:00:00.020 with duration 00:03:30 currently gives a negative Position; it will give zero. Position 00:01:00 with duration 00:03:30 comes through unchanged in both versions, which is the ordinary case on every tick.

For QueueChangedEventArgs, any negative position collapses to -1. The optional parameter keeps its default of -1, so calls that pass nothing behave as before. Calls that pass zero or a positive index get it unchanged. Only values such as -2 change, to -1, and the doc comment is extended to say so. Subscribers then have one sentinel to test.

For CurrentTrackChangedEventArgs, CurrentIndex becomes -1 whenever CurrentTrack is null, and also whenever the given index is negative. The queue service passes _queue[_currentIndex] together with _currentIndex, which is presumably a real track at a valid index, so that call is unaffected. I considered the reverse rule, dropping the track when the index is negative, but the track is the value the main window actually acts on. Discarding it would hide information rather than correct a sentinel. A non-null track with a negative index is left as a track with index -1, which is honest about the index being unknown. The class has no summary today, so I add one that states these rules.

I deliberately leave PlaybackStateChangedEventArgs alone. Its summary says the player raises it only when the state actually changes. Throwing when the old and new states match would alter behaviour at the raise site and introduce an exception that callers do not expect. Quietly rewriting one of the states would be worse. That promise belongs to the raiser, not to the holder. PitchAnalyzedEventArgs has no documented bounds in these lines, so inventing ranges for its cents offset or score would be a guess rather than a fix.

The file header says every argument class is an immutable holder whose properties are set once in its constructor. That is still true, but it now also needs to say that constructors taking a time or position bring it into range. Otherwise the next reader will assume the values pass through untouched. The summary on PlaybackPositionChangedEventArgs gets the zero-duration rule spelled out, because that is the one case where the behaviour is not obvious.

Nothing in the public surface changes. The constructor signatures, property names and types, and the optional parameter default all stay the same. The interface itself is untouched, so the audio player service and the queue service compile as they do now. The only observable difference is that out-of-range inputs are corrected instead of being forwarded.

Tests should pin down the boundaries. A position equal to the duration stays equal. A position one tick past a positive duration becomes the duration. A negative position becomes zero. A negative duration becomes zero and leaves a positive position uncapped. A zero duration never caps the position. For the queue arguments, -2 becomes -1, while -1, zero and the omitted argument behave as today. For the track-change arguments, a null current track with index 4 gives -1, a real track with index 4 gives 4, and a real track with index -3 gives -1.

@@ -1,7 +1,9 @@
 /*
  * Defines the playback contract that the audio player implements, together with the event-argument
  * classes and the PlaybackState enum that go with its events. Every argument class is an immutable
- * holder whose properties are set once in its constructor.
+ * holder whose properties are set once in its constructor; the constructors that take a time or a
+ * position bring it into its valid range, so that subscribers never see a playback time outside the
+ * track or a queue index below -1.
  */
 using ToSing.Data.Entities;
 
@@ -29,7 +31,9 @@
 
 /// <summary>
 /// Position is the current playback time and Duration the full length of the loaded track; the
-/// player sends both on each timer tick and after each seek.
+/// player sends both on each timer tick and after each seek. A negative Duration is reported as
+/// zero, Position never falls below zero, and when Duration is known (greater than zero) Position
+/// never exceeds it. A zero Duration means the length is not known yet and does not cap Position.
 /// </summary>
 public class PlaybackPositionChangedEventArgs : EventArgs
 {
@@ -38,6 +42,20 @@
 
     public PlaybackPositionChangedEventArgs(TimeSpan position, TimeSpan duration)
     {
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+
+        if (position < TimeSpan.Zero)
+        {
+            position = TimeSpan.Zero;
+        }
+        else if (duration > TimeSpan.Zero && position > duration)
+        {
+            position = duration;
+        }
+
         Position = position;
         Duration = duration;
     }
@@ -83,15 +101,21 @@
     public int Position { get; }
 
     /// <summary>
-    /// Position defaults to -1 when the caller passes none.
+    /// Position defaults to -1 when the caller passes none. Any negative value means "no particular
+    /// position" and is reported as -1, so subscribers need to test only for -1.
     /// </summary>
     public QueueChangedEventArgs(QueueChangeType changeType, int position = -1)
     {
         ChangeType = changeType;
-        Position = position;
+        Position = position < 0 ? -1 : position;
     }
 }
 
+/// <summary>
+/// PreviousTrack and CurrentTrack are the tracks before and after the change; CurrentIndex is the
+/// queue index of CurrentTrack. When there is no current track CurrentIndex is -1, and any other
+/// negative index is also reported as -1.
+/// </summary>
 public class CurrentTrackChangedEventArgs : EventArgs
 {
     public Track? PreviousTrack { get; }
@@ -102,7 +126,7 @@
     {
         PreviousTrack = previousTrack;
         CurrentTrack = currentTrack;
-        CurrentIndex = currentIndex;
+        CurrentIndex = currentTrack == null || currentIndex < 0 ? -1 : currentIndex;
     }
 }
 
